The password prompt only understands typing at the end of the line and Backspace. Someone who notices a slip a few characters back and presses Left to fix it gets no effect, and the correction lands at the end, so a wrong password is submitted without a hint. Make the usual editing keys work while the password stays hidden: Left, Right, Home, End and Delete, with Backspace and typing acting at the current position, and Escape clearing everything typed so far. Erasing or moving must never split a character made of two UTF-16 units, which Backspace does today.

The prompt reads each key with interception on, so nothing the user types shows on the screen. Whatever is not a control character goes through input.Append, which always puts it at the end. Everything else reaches a switch with a single case, Backspace, which lowers input.Length by one as long as there is something to remove. There is no notion of a position in the line, so every other control key falls through the switch and does nothing.

Ignoring the keys would be harmless if the user could see the line, but here they cannot. Take someone who means to enter abcd, types abd, presses Left once and then types c. The Left key carries no printable character, so it lands in the switch and is dropped, and the c is appended. The present lines return abdc. Nothing on the screen says the arrow was ignored, and the user learns of it only when the password turns out to be wrong, with no clue as to why. With a tracked position, Left moves from 3 to 2, c is inserted at 2 and the result is abcd.

What is missing is therefore a caret: an index into input that starts at 0 and says where the next key acts. Typing becomes an insert at the caret followed by a step forward by one. When no movement key has been pressed the caret always equals input.Length, so an insert there is the same as an append, and a password typed straight through comes out exactly as it does now.

Backspace has a weakness of its own that matters more once there is a caret. It shortens the builder by one UTF-16 unit, not by one character. If the input is an a followed by an emoji held as the two units D83D and DE00, the length is 3, one Backspace makes it 2, and the high half D83D stays behind. The user believes only a is left, yet the returned string carries half a character. Under the new lines the same Backspace takes the caret from 3 to 1 and removes both units, leaving just a.

Moving has the same hazard. A Left that went back a single unit could put the caret between the halves of a pair, and the next typed character would then break it apart. So I want one rule for how far a step goes, used by every key that steps: StepLeft and StepRight look at the two units next to the caret with char.IsSurrogatePair and move by 2 for a pair and by 1 otherwise. Backspace removes the range from StepLeft to the caret, Delete removes the range from the caret to StepRight, and the arrows just take the new index. A console that delivers a pair as two separate keys still works, because each half is inserted where the previous one ended.

The edges fall out of clamping those two helpers. At caret 0 StepLeft returns 0, so Backspace removes an empty range and the line is untouched, which keeps the present behaviour on an empty input. It also means Backspace after Home does nothing even when there is text to the right, as it should. At the end of the line StepRight returns input.Length, so Delete and Right are harmless there. StringBuilder.Remove accepts a length of zero at both ends, so no extra guard is needed around the calls.

Escape deserves its place precisely because the line is hidden. A user who has lost track of the caret cannot look at the screen to recover, and holding Backspace only works if the caret is at the end. Clearing the input and putting the caret back to 0 gives a known starting point. It must not be confused with cancelling: the prompt keeps waiting, and Ctrl+C remains the way out through cancelFlag. Escape does nothing today, so this is a visible change, but a wanted one.

I considered handing the job to Console.ReadLine, which brings line editing with it, but it would echo the password, and it blocks where this loop keeps checking the cancel flag. I also considered showing asterisks so that the caret could be seen. That would reveal the length of the password and require cursor positioning and wrapping, which goes well beyond making the keys work. Staying in the existing loop with one integer is the smaller and safer step.

Nothing changes for callers in shape. Program registers InputHelper as the singleton behind IInputHelper, and the signature and the returned tuple stay as they are. Because that instance is shared, the caret belongs in a local next to input and not in a field, so each prompt starts at 0. The two helpers are private and static and take the builder and the caret as arguments, so they hold no state either. The comment that says every control key but Backspace is ignored becomes false and has to be reworded.

Tests should pin down the key sequences and their results: abd, Left, c gives abcd; bc, Home, a gives abc; abc, Home, Delete gives bc; Backspace after Home on abc leaves abc; xyz, Escape, ab gives ab; and one Backspace or Left next to an emoji covers both units. A plain password without movement keys should be in there too, as the regression case. The method talks to Console directly, so these probably need a real or simulated terminal or a manual pass. That pass is worth doing on each supported platform, since I still have to check that every terminal reports Home, End and Delete under those ConsoleKey values.

@@ -20,6 +20,10 @@
             return Console.ReadLine() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads a password without echo. Left, Right, Home, End, Delete and Backspace edit the
+        /// hidden line, Escape clears it, and Ctrl+C cancels the prompt.
+        /// </summary>
         public (bool isCanceled, string inputResult) GetPassword(string message)
         {
             var cancelFlag = false;
@@ -33,6 +37,8 @@
             Console.CancelKeyPress += cancelHandler;
 
             var input = new StringBuilder();
+            // Index in input at which the next key acts; it equals input.Length at the end.
+            var caret = 0;
             Console.Write(message);
             try
             {
@@ -48,7 +54,7 @@
                     if (Console.KeyAvailable)
                     {
                         // Intercepting the key keeps the password off the screen; control keys
-                        // other than Backspace are ignored.
+                        // other than Enter and the editing keys below are ignored.
                         var keyInfo = Console.ReadKey(true);
                         if (keyInfo.Key == ConsoleKey.Enter)
                         {
@@ -56,19 +62,38 @@
                         }
                         else if (!char.IsControl(keyInfo.KeyChar))
                         {
-                            input.Append(keyInfo.KeyChar);
+                            input.Insert(caret, keyInfo.KeyChar);
+                            caret++;
                         }
                         else
                         {
                             switch (keyInfo.Key)
                             {
                                 case ConsoleKey.Backspace:
-                                    // Trims only when at least one character exists, e.g. length 3
-                                    // becomes 2, while length 0 stays 0.
-                                    if (-1 < input.Length - 1)
-                                    {
-                                        input.Length--;
-                                    }
+                                    // At caret 0 the range is empty and nothing is removed.
+                                    var previous = StepLeft(input, caret);
+                                    input.Remove(previous, caret - previous);
+                                    caret = previous;
+                                    break;
+                                case ConsoleKey.Delete:
+                                    input.Remove(caret, StepRight(input, caret) - caret);
+                                    break;
+                                case ConsoleKey.LeftArrow:
+                                    caret = StepLeft(input, caret);
+                                    break;
+                                case ConsoleKey.RightArrow:
+                                    caret = StepRight(input, caret);
+                                    break;
+                                case ConsoleKey.Home:
+                                    caret = 0;
+                                    break;
+                                case ConsoleKey.End:
+                                    caret = input.Length;
+                                    break;
+                                case ConsoleKey.Escape:
+                                    // Starts over without leaving the prompt.
+                                    input.Clear();
+                                    caret = 0;
                                     break;
                             }
                         }
@@ -85,5 +110,19 @@
                 Console.WriteLine();
             }
         }
+
+        // Both steps treat a surrogate pair as one character, so the caret never lands inside it,
+        // and both stop at the ends of the input.
+        private static int StepLeft(StringBuilder input, int caret)
+        {
+            var isPair = 1 < caret && char.IsSurrogatePair(input[caret - 2], input[caret - 1]);
+            return Math.Max(0, caret - (isPair ? 2 : 1));
+        }
+
+        private static int StepRight(StringBuilder input, int caret)
+        {
+            var isPair = caret + 1 < input.Length && char.IsSurrogatePair(input[caret], input[caret + 1]);
+            return Math.Min(input.Length, caret + (isPair ? 2 : 1));
+        }
     }
 }
